Reading an owned collectible accepts its fields either at the top level or under the "playeritemdata" key, but writing only ever produces the flat form. Callers should be able to request the wrapped form too, with existing output unchanged, so both accepted shapes can be produced.

The header comment states the asymmetry plainly: reading takes the fields at the top level or under the "playeritemdata" key, while Serialize writes the flat form without that wrapper. Anyone who needs the wrapped shape has to glue the key and braces on by hand, and the key is a protected constant, so outside code would have to repeat the literal. The class already owns that name and should be the one to write it.

I add an overload of Serialize that takes the item and a flag, and leave the parameterless and single-argument versions alone. Switching the existing methods to the wrapped form would be simpler, but it would alter text that saved data may depend on. PlayerData reads its inventory as a list of these items, and the matching write probably goes through the flat form, so that has to remain the default. An optional parameter on the existing method is also tempting, but the class implements ISerializableObject, which probably requires the exact single-argument signature. A separate overload avoids that question.

The new method calls the single-argument version and puts the wrapper around its result, so the fields are still written in one place. If the flat text is {F}, with F standing for the written fields, today the only available output is {F}. With the flag true the new overload gives {"playeritemdata":{F}}, and with false it gives {F} again. A null item is the case to watch: the single-argument version returns string.Empty, and wrapping that blindly would yield {"playeritemdata":}, which is not valid JSON. I therefore wrap only non-empty text, and null gives string.Empty whichever way the flag is set.

The header sentence about Serialize stops being complete once this exists, so it has to mention the overload. A test should pin down that the wrapped text reads back to the same Id, GameItemId, MaxUsages and IsEquipped, that false matches the single-argument output exactly, and that null stays empty under both flag values.

@@ -2,8 +2,8 @@
  * Converts a player's owned collectible entry (unique id, id of the matching game item, a usage
  * count and an equipped flag) to and from JSON text. Deserialize(string) parses with MiniJSON and
  * passes the dictionary to Deserialize(dictionary), which reads the fields at the top level or
- * under the "playeritemdata" key. Serialize writes the flat form without that wrapper, and returns
- * string.Empty for a null argument.
+ * under the "playeritemdata" key. Serialize writes the flat form without that wrapper, unless the
+ * overload with includeWrapper is asked for it, and returns string.Empty for a null argument.
  */
 using System;
 using System.Collections.Generic;
@@ -88,6 +88,22 @@
             return Serialize(this);
         }
 
+        /// <summary>
+        /// Serializes the item and, when includeWrapper is true, nests it under the TAG_THIS key
+        /// that Deserialize also accepts. When it is false the flat form is returned.
+        /// </summary>
+        public string Serialize(PlayerCollectibleItemData objectToSerialize, bool includeWrapper)
+        {
+            string result = Serialize(objectToSerialize);
+            // A null item stays string.Empty, so no wrapper is put around missing content.
+            if (includeWrapper && result.Length > 0)
+            {
+                result = "{\"" + TAG_THIS + "\":" + result + "}";
+            }
+
+            return result;
+        }
+
         public string Serialize(PlayerCollectibleItemData objectToSerialize)
         {
             // A null argument gives string.Empty instead of braces or null.
